When a user taps share in selection mode on the rooms overview, any error while locating the share icon or opening the share popup goes unhandled. Nothing that starts the action can catch it, so it can take the whole app down, and the user never learns what went wrong.

A failed share attempt should leave the app running and show the user a short message. That message should differ depending on whether the icon's position or the popup itself was the problem. Developers still need the full exception in trace output. Successful sharing must behave as it does today.

OnShowShareMaskInteractionChanged does two things: it measures selectionModeHeader.ShareIcon through ViewHelper.GetAbsoluteBounds, then awaits DisplaySharePopupAsync on the photos view model with the converted rectangle. There is no try block around either step. The summary above it already admits that callers cannot await the method, but it stops short of the more serious consequence, which is that they cannot catch anything from it either.

That consequence follows from async void. An exception raised inside such a method is not handed back to the caller, not even when it happens before the first await; the runtime posts it to the synchronization context that was current at the start. On a UI thread that normally means an unhandled exception and a dead process. So wrapping the call site would not help, and the handling has to live inside the handler.

The obvious alternative is to return a Task instead of void and let the caller deal with it. The method takes no arguments and is named like a callback, so it is probably attached to an interaction elsewhere, where a void signature is expected. Changing the return type could break that hookup, and an unobserved Task would merely hide the failure. I keep the signature and catch inside.

Catching silently would be a poor trade, because a tap on share would then do nothing at all. I want the user to be told, and DisplayAlert from Xamarin.Forms is the natural tool on a page. The two steps fail for different reasons, so a local variable holds the message for the step in progress: it starts with the text about the button position and switches to the popup text once the rectangle is ready. I do the ToSystemRectangle conversion before the switch, since a bad conversion is a measuring problem and not a popup problem.

Take a case where PhotosViewModel is null when the icon is tapped. Today the measurement succeeds, the member access throws a NullReferenceException, and it escapes through the async void method. With the change, the same exception lands in the catch block, the user sees an alert titled "Sharing failed" with the text "The share popup could not be opened.", and the trace gets that text followed by the full exception. If GetAbsoluteBounds itself throws, the text is "The share button could not be located." and DisplaySharePopupAsync is never called. When nothing throws, the same rectangle reaches the same method as now.

The alert can fail too, for instance if the page is being torn down. An exception from inside the catch block would escape exactly like the original one, so the reporting goes into its own Task-returning helper with a second try around DisplayAlert. The trace line for the original failure comes first, so it is kept whatever happens to the alert. I catch Exception broadly in both places because this is the last point where anything can be caught, and narrowing the type would reopen the hole.

There are two costs. A crash reporter, if the app has one, no longer sees these failures as crashes, which is why I write the whole exception and not just its message. I use Trace rather than Debug because Debug calls are compiled out of builds without the DEBUG symbol; it still has to be checked that release builds define TRACE. The alert texts are English constants, and if the app keeps its texts in localized resources they should probably move there later.

The page is created through its parameterless constructor by the Droid view and obtained through PageControlTests.Shown in the screen tests, and that stays untouched. A test should pin down three things: a popup task that faults produces the popup message and no escaping exception, a failing measurement produces the other message and never asks for the popup, and a normal tap passes the icon's bounds through without any alert.

@@ -2,7 +2,8 @@
  * Declares three two-way bindable properties through which the view model can hand interaction
  * objects to the page, each wired to a change callback that runs when a new value is bound. A
  * handler then measures the share icon in the selection-mode header and passes its screen bounds
- * to the photos view model, which shows the share popup there.
+ * to the photos view model, which shows the share popup there. If either step fails, the user
+ * gets an alert and the exception is written to the trace output.
  */
 using RenroFen.Core;
 using RenroFen.Core.Models;
@@ -14,6 +15,8 @@
 using Xamarin.Forms.Xaml;
 using MvvmCross.ViewModels;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using RenroFen.Forms.CustomControls.WiringAccessories;
 using MvvmCross.Platforms.Xamarin.Views;
 using RenroFen.Forms.CustomControls;
@@ -24,6 +27,10 @@
 {
     public partial class InventoryRoomsOverviewPage : BasePage<InventoryRoomsOverviewViewModel>
     {
+        private const string ShareFailureTitle = "Sharing failed";
+        private const string ShareIconFailureMessage = "The share button could not be located.";
+        private const string SharePopupFailureMessage = "The share popup could not be opened.";
+
         /// <summary>
         /// The change callback fires on each new interaction assigned through the binding.
         /// </summary>
@@ -53,16 +60,43 @@
 
         /// <summary>
         /// As an async void method, callers cannot await it, so they continue before the popup task
-        /// finishes.
+        /// finishes. They cannot catch its exceptions either, so every failure is handled here.
         /// </summary>
         private async void OnShowShareMaskInteractionChanged()
         {
-            // Recalculate the icons x location on the screen.
-            var iconFrame = ViewHelper.GetAbsoluteBounds(selectionModeHeader.ShareIcon);
+            var failureMessage = ShareIconFailureMessage;
+            try
+            {
+                // Recalculate the icons x location on the screen.
+                var iconFrame = ViewHelper.GetAbsoluteBounds(selectionModeHeader.ShareIcon);
 
-            // Absolute bounds are measured each time so the popup lines up with the icon's current
-            // position, whatever layout contains it.
-            await ViewModel.PhotosViewModel.DisplaySharePopupAsync(iconFrame.ToSystemRectangle());
+                // Absolute bounds are measured each time so the popup lines up with the icon's
+                // current position, whatever layout contains it.
+                var iconBounds = iconFrame.ToSystemRectangle();
+
+                failureMessage = SharePopupFailureMessage;
+                await ViewModel.PhotosViewModel.DisplaySharePopupAsync(iconBounds);
+            }
+            catch (Exception exception)
+            {
+                await ReportShareFailureAsync(failureMessage, exception);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, because its only caller is an async void method.
+        /// </summary>
+        private async Task ReportShareFailureAsync(string failureMessage, Exception exception)
+        {
+            Trace.WriteLine($"{failureMessage} {exception}");
+            try
+            {
+                await DisplayAlert(ShareFailureTitle, failureMessage, "OK");
+            }
+            catch (Exception alertException)
+            {
+                Trace.WriteLine($"The share failure alert could not be shown. {alertException}");
+            }
         }
     }
 }
